Dragging one slider paragraph onto another loses content. The drag offers only a picture bouquet, so the receiving slider gets picture, caption and link, while subcaptions, caption positions and the audio and video references silently vanish. Someone reusing a finished slider has to enter all of that again.

A slider dropped on a slider should arrive with every slide complete, in the same order, still replacing the target's slides. Places that accept the picture bouquet must be offered the same bouquet as today, and dropping pictures or an ordinary bouquet on a slider must behave as it does now.

The loss starts on the sending side. GetRelatedData puts exactly one thing into its DataObject, an NGBouquet under the NGPictureBouquet key, and its own comment admits that subcaption, caption position and media fields are not carried. Whatever the receiving end does, those values are gone before the drop happens. The receiver cannot repair this alone, so both ends of the drag have to change.

On the receiving side, ApplyDraggedData tries a DragDataMovableMulti first and otherwise looks for the bouquet. From a bouquet entry it fills only PictureUID, plus Link and Caption where the overrides are set. That is right for a bouquet assembled from pictures, which has nothing more to say. It is too little when the source is another slider, whose slides use the same type as the target's own.

Take a slide with PictureUID p1, Caption "Harbour", SubCaption "Morning", VideoMP4UID v1 and a caption position other than BottomLeft. Under the present lines the target ends up with p1 and "Harbour", plus whatever link the slide had. "Morning" and v1 are absent and the position is whatever a new ListItemSlide starts with. With the new lines the slide is rebuilt from its own XML, so all five values arrive.

A slide that has only a video shows the gap more sharply. With VideoMP4UID v2 and no picture, the bouquet entry has ObjectClass NGPicture and an empty ObjectUID, so the target currently receives a slide with nothing in it at all. Through the new route it receives v2. I leave the bouquet entry itself alone, because other receivers may count on one entry per slide.

I considered stretching the bouquet to hold the extra fields. NGBouquetItem is a shared type, though, and subcaptions or video references mean nothing to most things that handle bouquets. Packing them into Caption or Link would be worse, since every other receiver would then show the packed text. The bouquet is a reasonable common denominator and should remain one.

A DataObject can hold several representations of the same thing, which is precisely this situation. So the slider keeps offering the bouquet and adds a second, slider-specific entry with the complete slides. A receiver that knows only NGPictureBouquet finds the same object under the same key. A slider looks for the richer entry first and uses the bouquet when it is missing.

For the content of that entry I use the XML string the class already has for Items, with StringToItems and ItemsToString as the two directions. The editor control relies on the same pair to fill its list and write it back, so this form already has to represent a whole slide. A second representation of slides just for dragging would be one more thing to keep in step whenever a slide gains a field.

I pass the parsed items through ItemsToString rather than handing over Items directly. GetRelatedData has already parsed them for the bouquet, so both entries describe the same slides. It also avoids giving SetData a null if Items has ever been set to null, which DataObject would reject. The payload is a plain string, so later changes to the source slider do not reach a drag already under way.

The order of checks in ApplyDraggedData matters. DragDataMovableMulti stays first, so a drag of several objects is treated exactly as before. The slide entry must come ahead of the bouquet, because a dragged slider always carries both, and checking the bouquet first would make the new entry useless. If none of the three is present, Items is not touched, as today.

An empty slider deserves a moment. Its payload is an items root without children, which is not null, so it takes the slide route and the target becomes empty. Today the empty bouquet also leads to an assignment from an empty list, so the outcome matches. This is why the test is against null and not against an empty string or a count of zero: dropping an empty slider is still a replacement.

On arrival I run the string through StringToItems and then ItemsToString instead of assigning it straight to Items. That costs a little parsing, but the target then always holds what this class writes itself, as it does for the other two sources. A damaged string would make the parser throw before the assignment, leaving the old slides in place. Since the only writer is GetRelatedData, I see no reason to swallow such an error.

The bouquet loop moves into a small static method, BouquetToItems, that returns slides. With a third source the method would otherwise nest the bouquet handling deeper beside a short sibling branch, hiding the choice between sources. The rules in the loop stay: entries whose ObjectClass is not NGPicture are skipped, and link and caption are copied only when overridden. The picture branch needs no change, so I leave it where it is.

The key is a constant because sender and receiver must agree on it and a typo would quietly fall back to the bouquet. It names a drag format only; nothing saved depends on it. What still has to be checked is that the drag-over handling passes the DataObject on whole. It accepts the NGPictureBouquet key according to the comment on GetRelatedData, so a dragged slider should still be recognised, and the extra entry probably travels along untouched.

A test should build a slider with two slides, one having every field set and a non-default position, the other only a video, pass its GetRelatedData result to ApplyDraggedData on a second slider, and compare all fields and the order. It should also check that NGPictureBouquet still holds two entries with the former picture, caption and link values. Further cases are an object holding only a bouquet, with and without overrides, an empty slider dropped on a filled one, and an object with no known format, which must leave Items as it was.

@@ -4,7 +4,8 @@
  * stored through companion Verbose string properties that convert in both directions. The slide
  * list is one XML string in Items, turned into ListItemSlide objects by StringToItems and back by
  * ItemsToString. Drag support works both ways: GetRelatedData offers the slides as a picture
- * bouquet, and ApplyDraggedData replaces the slides with dragged pictures or such a bouquet.
+ * bouquet and, for other sliders, as the complete slide XML. ApplyDraggedData replaces the slides
+ * with dragged pictures, the slides of another slider or a picture bouquet.
  */
 using ZalvaRo;
 using ZalvaRo.UI;
@@ -26,6 +27,12 @@
         /// Domain shared by every mapped property below, grouping the slider's stored values.
         /// </summary>
         public const string DomainParagraphSlider = "paragraphslider";
+
+        /// <summary>
+        /// Drag-and-drop format under which a slider offers its complete slides to another slider.
+        /// The data is a string in the form written by ItemsToString.
+        /// </summary>
+        internal const string SlidesDataFormat = "NGPluginParagraphSliderSlides";
 
         #region Constructor
 
@@ -388,10 +395,12 @@
         #endregion
 
         /// <summary>
-        /// Offers the slides to drag-and-drop as a manually sourced picture bouquet under the
-        /// NGPictureBouquet key, the same key that HandleDragOver and ApplyDraggedData accept. Each
-        /// slide becomes one bouquet item carrying its picture UID, caption and link, with both
-        /// overrides set. Subcaption, caption position and media fields are not carried.
+        /// Offers the slides to drag-and-drop in two forms. The first is a manually sourced picture
+        /// bouquet under the NGPictureBouquet key, the same key that HandleDragOver and
+        /// ApplyDraggedData accept. Each slide becomes one bouquet item carrying its picture UID,
+        /// caption and link, with both overrides set. Subcaption, caption position and media fields
+        /// have no place there, so the complete slides are added under SlidesDataFormat, which
+        /// ApplyDraggedData prefers to the bouquet.
         /// </summary>
         public override IDataObject GetRelatedData()
         {
@@ -415,15 +424,20 @@
 
             result.SetData("NGPictureBouquet", bouquet);
 
+            // Written from the parsed slides, so both forms describe the same list and the data is
+            // never null.
+            result.SetData(SlidesDataFormat, ItemsToString(items));
+
             return result;
         }
 
         /// <summary>
         /// Replaces the slide list from dropped data rather than appending to it. Multi-object
         /// drags take precedence: each NGPicture among the moved objects becomes a slide with its
-        /// own caption, and other objects are skipped. Otherwise a picture bouquet is used, keeping
-        /// only NGPicture entries and copying link and caption only where the bouquet item
-        /// overrides them. If neither form is present, Items is left unchanged.
+        /// own caption, and other objects are skipped. Next come the complete slides of another
+        /// slider, which are taken over with all their fields. Otherwise a picture bouquet is used,
+        /// as described at BouquetToItems. If none of these forms is present, Items is left
+        /// unchanged.
         /// </summary>
         public override void ApplyDraggedData(IDataObject draggedObject)
         {
@@ -446,38 +460,54 @@
             }
             else
             {
+                // A dragged slider carries both forms. Its slides are checked first because the
+                // bouquet lacks some of their fields.
+                var slides = draggedObject.GetData(SlidesDataFormat) as string;
                 var bouquet = draggedObject.GetData("NGPictureBouquet") as NGBouquet;
 
-                if (bouquet != null)
-                {
-                    var newItems = new List<ListItemSlide>();
-
-                    foreach (var item in bouquet.Items)
+                if (slides != null)
+                {
+                    Items = ItemsToString(StringToItems(slides));
+                }
+                else if (bouquet != null)
+                {
+                    Items = ItemsToString(BouquetToItems(bouquet));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a picture bouquet into slides, keeping only NGPicture entries and copying link and
+        /// caption only where the bouquet item overrides them.
+        /// </summary>
+        private static IEnumerable<ListItemSlide> BouquetToItems(NGBouquet bouquet)
+        {
+            var result = new List<ListItemSlide>();
+
+            foreach (var item in bouquet.Items)
+            {
+                if (item.ObjectClass == "NGPicture")
+                {
+                    var newItem = new ListItemSlide();
+                    newItem.PictureUID = item.ObjectUID;
+
+                    // Without the override the slide keeps its empty link; the caption below works
+                    // the same way.
+                    if (item.OverrideLink)
                     {
-                        if (item.ObjectClass == "NGPicture")
-                        {
-                            var newItem = new ListItemSlide();
-                            newItem.PictureUID = item.ObjectUID;
-
-                            // Without the override the slide keeps its empty link; the caption
-                            // below works the same way.
-                            if (item.OverrideLink)
-                            {
-                                newItem.Link = item.Link.ToString();
-                            }
-
-                            if (item.OverrideCaption)
-                            {
-                                newItem.Caption = item.Caption;
-                            }
-
-                            newItems.Add(newItem);
-                        }
+                        newItem.Link = item.Link.ToString();
                     }
 
-                    Items = ItemsToString(newItems);
-                }
-            }
+                    if (item.OverrideCaption)
+                    {
+                        newItem.Caption = item.Caption;
+                    }
+
+                    result.Add(newItem);
+                }
+            }
+
+            return result;
         }
 
         #endregion
